Calling SetupInitial more than once gives wrong publisher totals. The running sum of book prices is a field that is never cleared, and bookStock is added to instead of set. A second call doubles the stock and roughly doubles the average price. Any starting value already in bookStock is also counted on top of the books' own stock. Stock and average price should come only from the current book list, so the setup can be rerun safely. The same recomputation should also be available on its own, so other code can refresh the totals after the book list changes.

Today SetupInitial first takes the publisher from PublisherManager. It then resets every strategy card's cooldown and effect counters. After that, one loop over bookList does three things: it copies shareRatio into each book's supplyRatio, adds the book's publisherStock onto pub.bookStock, and adds the book's price onto the private field totalp. If the list is not empty, averageBookPrice becomes totalp divided by the count. Last of all, PublisherManager.SetInitial is called. The comments already admit both weak spots. One says bookStock is added to rather than reset. The summary on totalp says it is not cleared between calls.

The cause is that two totals live in state that outlasts the call. totalp is a member of the singleton Classes component, so each call starts from whatever the previous call left. bookStock is a field on the Publisher, and the loop adds to it. Nothing in the method brings either value back to zero first. The card reset and the supplyRatio copy are fine as they are: running them twice gives the same result, because they assign values instead of accumulating them.

Here is a concrete case. Take two books priced 1000 and 1001, with publisherStock 50 and 30, and a publisher whose bookStock is 0. On the first call bookStock becomes 80, totalp becomes 2001, and the average is 2001 / 2 = 1000. On a second call bookStock becomes 160, totalp becomes 4002, and the average is 2001. That is one more than twice the real figure, even though the catalogue has not changed. After the rework both calls give bookStock 80 and averageBookPrice 1000.

The fix is to compute both totals from scratch on every call. I want that calculation to live with the data it describes, so I am putting two small methods on Publisher. One sums publisherStock over bookList. The other returns the integer average of the prices. The price sum uses a long. totalp was an int and could wrap if prices added up past int.MaxValue. The average itself can never be larger than the highest price, so narrowing the quotient back to int is safe. For non-negative prices, dividing a long and casting gives the same truncated result as the old int division. So 1000 and 1001 still average to 1000, which matches the existing comment about integer division.

One alternative is to keep totalp and just set it to zero at the top of SetupInitial. That would fix the repeat call, but the state would still be kept in a field for no reason, and the calculation would stay buried inside SetupInitial. A sum that only matters within one call belongs in a local variable, so I am removing the totalp field and its comment. It is private, and nothing outside this class can refer to it.

I am also separating the recomputation from the rest of the setup as a public method on Classes that refreshes bookStock and averageBookPrice. TimeManager probably does the same average calculation itself, since it assigns total divided by bookList.Count to averageBookPrice. A shared method gives it, and any code that adds or removes books, a way to refresh the totals without also resetting strategy card timers and calling PublisherManager.SetInitial again. I am not rewriting TimeManager here. It keeps working exactly as it does now.

Inside SetupInitial, the card reset moves into a small private method. With that, the method body reads as a short sequence: fetch the publisher, reset the cards, copy the share ratio to the books, recompute totals, hand control to PublisherManager. The order stays the same. Cards are reset before the book totals are computed, and SetInitial still runs last, so it sees the new stock and average. The comment on SetInitial's position stays true.

The public recompute method fetches the publisher from PublisherManager itself, just as SetupInitial does. The pub field is otherwise only assigned in Start. Calling the method from another component before this one's Start has run would otherwise find pub unassigned. Fetching it keeps both entry points consistent and avoids a special case.

The empty list still leaves averageBookPrice unchanged. The current code skips the division when Count is 0, and that avoids a division by zero. I keep that rule, and the Debug.Log that reports the count also stays. The Publisher average method returns 0 for an empty list so it is safe to call directly. The Classes method, however, checks the count before assigning, so SetupInitial's observable result for an empty list is the same as today. bookStock with an empty list becomes 0. Today it keeps whatever value it had before.

That last point is the one change a caller can notice. bookStock becomes exactly the sum of publisherStock across the book list, and any value placed in it beforehand, for example through the inspector, no longer survives the setup. That is the intended meaning: the field should describe the stock the publisher actually holds. Other code that lowers bookStock during play probably lowers the book's publisherStock at the same time, but that still has to be checked before anyone calls the recompute method in the middle of a session. For SetupInitial, which BookMarket calls when the market is set up, a clean recomputation is what we want.

The comments need updating to match. The file header currently says SetupInitial adds up stock and prices for an average. It should say the method recomputes stock and average price from the book list. The inline comment about adding to existing bookStock goes away, along with the loop it described. I am adding short summaries to the bookStock and averageBookPrice fields saying where their values come from. The method summary on SetupInitial keeps its note about needing PublisherManager's publisher first. The card remark moves to the new private method.

Nothing about serialization changes. Methods on a Serializable class do not affect what Unity stores, no public field is renamed or removed, and the static genre and colour tables are untouched. The field-level use of the Publisher elsewhere, such as adding to bookMakeCost, adsCostTotal and bookSaleMoneyUntilNow or reading bookList.Count, compiles and behaves exactly as before.

A test should build a publisher with the two books above, run SetupInitial twice, and assert bookStock 80 and averageBookPrice 1000 after each call. A second case should start bookStock at a nonzero value and check that it ends at the sum of publisherStock. A third should use an empty list, check that averageBookPrice keeps its previous value and bookStock is 0, and confirm that no exception is raised. A fourth could check the card timers: after setup, curCoolTime equals coolTime and curEffectTime equals effectTime for every card. A last one could use prices whose sum exceeds int.MaxValue, with a count that brings the average back into range, and check that the average is still correct.

@@ -4,8 +4,10 @@
  * BookLineInfo. The single-instance Classes component holds static genre and colour-name tables in
  * Korean, English and Chinese, where the same index gives the same entry in each language.
  * SetupInitial takes PublisherManager's publisher, resets each card's cooldown and effect timers,
- * copies the share ratio to every book, adds up stock and prices for an average, then passes
- * control to PublisherManager.SetInitial. Publisher, Loan and StratCard are marked Serializable so
+ * copies the share ratio to every book, recomputes stock and average price from the book list
+ * (so it can safely run more than once), then passes control to PublisherManager.SetInitial.
+ * RecalculateBookTotals refreshes those two totals on its own. Publisher, Loan and StratCard are
+ * marked Serializable so
  * Unity can show and store their public fields.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
 	public int mania;
 	public int employee;
 	public int bookNum;
+	/// <summary>
+	/// Sum of publisherStock over bookList; set from scratch by Classes.RecalculateBookTotals.
+	/// </summary>
 	public int bookStock;
 	public int bookSaleUntilNow;
 	public long bookSaleMoneyUntilNow;
@@ -35,6 +40,10 @@
 	public long bookSaleMoneyMonth;
 	public int highBookSaleMonth;
 	public int averageBookIndex;
+	/// <summary>
+	/// Integer average of the book prices; set by Classes.RecalculateBookTotals when bookList is
+	/// not empty.
+	/// </summary>
 	public int averageBookPrice;
 	public long cash;
 	public string cashStr;
@@ -141,6 +150,32 @@
 	/// </summary>
 	public Dictionary<int, int> MonthlySalesVol = new Dictionary<int, int>();
 	public Dictionary<int, long> MonthlySalesVolMoney = new Dictionary<int, long>();
+
+	/// <summary>
+	/// Adds up publisherStock over every book in bookList.
+	/// </summary>
+	public int SumBookStock() {
+		int total = 0;
+		foreach(Book b in bookList) {
+			total += b.publisherStock;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Integer average of the prices in bookList, or 0 when the list is empty. Prices are summed
+	/// in a long so a large catalogue cannot overflow before the division; the division still
+	/// truncates, so prices 1000 and 1001 give 1000.
+	/// </summary>
+	public int AverageOfBookPrices() {
+		if(bookList.Count == 0)
+			return 0;
+		long total = 0;
+		foreach(Book b in bookList) {
+			total += b.price;
+		}
+		return (int)(total / bookList.Count);
+	}
 }
 
 /// <summary>
@@ -202,10 +237,6 @@
 	[SerializeField]
 	private Publisher pub;
 
-	/// <summary>
-	/// Sum of book prices that SetupInitial adds to; it is not cleared between calls.
-	/// </summary>
-	private int totalp;
 	
 	private float timeg;
 	private bool timebool;
@@ -339,36 +370,51 @@
 
 	
 	/// <summary>
-	/// Must run after PublisherManager has its publisher. It starts each strategy card with full
-	/// cooldown and effect counters before book totals are computed.
+	/// Must run after PublisherManager has its publisher. Strategy cards are reset before book
+	/// totals are computed, and the totals are worked out from scratch, so calling this again
+	/// gives the same stock and average price instead of adding to earlier ones.
 	/// </summary>
 	public void SetupInitial() {
 		
 		pub = PublisherManager.Instance().myPub;
 		
-		foreach(StratCard card in pub.strCard) {
-		 	card.curCoolTime = card.coolTime;
-			card.curEffectTime = card.effectTime;
-		}
+		ResetStratCards();
 		
 		foreach(Book b in pub.bookList) {
 			b.supplyRatio = pub.shareRatio;
-
-			// Adds to the existing bookStock rather than resetting it first.
-			pub.bookStock += b.publisherStock;
-			
-			totalp += b.price;
-		}
-		
-		// Skips the average for an empty list, which avoids a division by zero. The division is on
-		// ints: prices 1000 and 1001 give 1000.
+		}
+		
+		RecalculateBookTotals();
+		
+		// Runs last, so the publisher's stock and average price are already set.
+		PublisherManager.Instance().SetInitial();
+	}
+
+	/// <summary>
+	/// Starts each strategy card with full cooldown and effect counters.
+	/// </summary>
+	private void ResetStratCards() {
+		foreach(StratCard card in pub.strCard) {
+			card.curCoolTime = card.coolTime;
+			card.curEffectTime = card.effectTime;
+		}
+	}
+
+	/// <summary>
+	/// Sets bookStock to the sum of the books' publisherStock, replacing any earlier value, and
+	/// sets averageBookPrice from the current bookList. An empty list leaves averageBookPrice as
+	/// it was, which avoids a division by zero.
+	/// </summary>
+	public void RecalculateBookTotals() {
+		
+		pub = PublisherManager.Instance().myPub;
+		
+		pub.bookStock = pub.SumBookStock();
+		
 		if(pub.bookList.Count > 0) {
 			Debug.Log("Pub's booklist count is " + pub.bookList.Count);
-			pub.averageBookPrice = totalp / pub.bookList.Count;
-		}
-		
-		// Runs last, so the publisher's stock and average price are already set.
-		PublisherManager.Instance().SetInitial();
+			pub.averageBookPrice = pub.AverageOfBookPrices();
+		}
 	}
 	
 	void Update() {
